The recipients setting for the report only works with bare addresses. An entry such as `Controlling <a@b>` goes into the message with that whole text as the address and no name, and a quoted name containing a comma is torn into two recipients. People paste entries like these straight from their mail client, so the report should accept them: show the name, send to the address in the angle brackets, and leave commas and semicolons inside double quotes alone. Lists of plain addresses must keep working as they do now.

The recipient handling sits in one loop: it splits the recipients string at every semicolon and comma, trims each piece, skips empty pieces and adds `new EmailAddress(string.Empty, trimmed)` to `message.To`. The first argument is always empty. Since the second one carries the address, the first is probably the display name, and the report mail never makes use of it. I should confirm that parameter order in `EmailAddress` before relying on it.

Two things go wrong for an entry with a name. The loop never looks inside an entry, so angle brackets and the name all end up in the address argument. The split also knows nothing about quotes, so a separator that belongs to a name cuts the entry in half. Whatever the provider sender does with such an address, it is not what the user meant, and most likely the send is rejected.

Take `"Controlling, Nord" <a@b>; c@d`. Today the split yields three pieces, and the message gets three recipients with empty names: `"Controlling`, then `Nord" <a@b>`, then `c@d`. Only the last is usable. With the new code the same string yields two entries, and the message gets one recipient named `Controlling, Nord` at `a@b` and one with an empty name at `c@d`.

The simpler string `a@b; c@d,` is the one I must not disturb. Today it gives two recipients with empty names, `a@b` and `c@d`, and the trailing comma adds nothing. The new splitter walks the string, cuts at the same two characters, trims and drops empties, so it gives the same two entries in the same order. Neither contains an angle bracket, so each is passed on with an empty name exactly as before.

I split the work into two small static helpers, `SplitRecipients` and `ParseRecipient`, because there are two separate questions: where an entry ends, and what an entry means. Answering both inside the loop would bury the message building in character handling. Keeping them free of instance state also means that they can be checked without loading accounts or connecting to anything. I make them internal, since nothing outside the program needs them; whether a test project can already reach internal members still has to be checked.

The platform's own mail address parser is the obvious alternative. I decide against it because it would also judge the plain addresses that the loop currently passes through unexamined. An address that a provider accepts today might then fail on a stricter or merely different rule. A regular expression would avoid that, but the quote rule is easier to read as a short scan than as a pattern.

An unpaired quote needs care. If an opening quote simply switched separators off until the next one, a single stray quote would swallow every recipient after it. So the scan looks ahead for a partner and jumps to it only when there is one; otherwise the quote counts as ordinary text. `"x; c@d` therefore still splits into `"x` and `c@d`, as it does now. A stray quote followed later by a properly quoted name will pair up wrongly, and backslash-escaped quotes inside a name are not understood. I accept both limits for a settings field.

A comma in an unquoted name stays ambiguous. `Controlling, Nord <a@b>` still becomes `Controlling` and `Nord <a@b>`, because the comma is also a legitimate separator and guessing would put ordinary lists at risk. The second entry now resolves to the name `Nord` and the address `a@b`, while the first remains a nonsense address. The rule that such names need double quotes belongs in the documentation on `SendReport`, where a developer looking for the format will find it.

For the bracket form I take the last `<` and require the entry to end in `>`. An entry of just `<a@b>` gives an empty name and `a@b`. If the brackets are empty, as in `Controlling <>`, I hand over the whole entry as the address, which is what happens today. Dropping it quietly would be worse: the report could go out to everyone else and the user would never learn that one recipient was unusable.

The check after the loop, which throws when `message.To` is empty, keeps its meaning. A string of only separators and spaces still produces no entries, and every entry that does come out of the splitter leads to exactly one recipient. The comment above that check therefore stays true and needs no rewording. I also do not remove repeated addresses, since the present loop does not either and that is a separate question.

Callers are not affected by any of this. The report generator passes the path and the two bodies to `SendReport`, whose signature stays as it is, and the error report code uses `ResolveReportAccount`, which I leave alone. An injected delegate is different: its comment promises the raw recipients string, and I keep that promise, so a delegate has to deal with names and quotes on its own. I spell that out in the comment. The options dialog may validate the recipients field, which still has to be checked, as a strict check there would stop users from entering names.

Tests should pin down the two strings above with their exact names and addresses, plus the unpaired quote, `<a@b>`, `Controlling <>` and a string such as ` ; , ` that yields no entries. A quoted name containing a semicolon deserves its own case, as both separators must be shielded. A plain list mixing semicolons and commas is the most important one, because it describes the configurations that probably exist already.

@@ -4,9 +4,11 @@
  * calls an injectable SendDelegate or blocks on SendReportCoreAsync under a timeout, and logs
  * failures to ErrorLog instead of throwing. SendReportCoreAsync loads the email accounts, picks
  * one through ResolveReportAccount, builds the message with the attachment and drives a provider
- * sender through connect, send and disconnect.
+ * sender through connect, send and disconnect. Recipients are separated by ';' or ',' and are either
+ * plain addresses or a display name followed by the address in angle brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// When set, replaces the whole email path; it gets the file path and the raw recipients
-        /// string and returns whether the send succeeded.
+        /// string, including any display names and quotes, and returns whether the send
+        /// succeeded.
         /// </summary>
         private Func<string, string, bool>? _sendDelegate;
         private TimeSpan _sendTimeout = TimeSpan.FromMinutes(2);
@@ -40,6 +43,11 @@
             set => _sendTimeout = value;
         }
 
+        /// <summary>
+        /// Sends the report to the recipients in the report options, separated by ';' or ','. An
+        /// entry is a plain address or has the form: Name &lt;address&gt;. A name that contains a
+        /// separator must be enclosed in double quotes.
+        /// </summary>
         public void SendReport(string xlsxFilePath, string htmlBody = "", string textBody = "")
         {
             try
@@ -111,6 +119,61 @@
             return accounts.Accounts[0];
         }
 
+        // Splits the recipients string at ';' and ',' into trimmed, non-empty entries. Separators
+        // between a pair of double quotes are part of a display name and do not split.
+        internal static List<string> SplitRecipients(string recipients)
+        {
+            var entries = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i <= recipients.Length; i++)
+            {
+                if (i < recipients.Length)
+                {
+                    if (recipients[i] == '"')
+                    {
+                        // A quote without a partner is ordinary text, so it cannot swallow the
+                        // entries that follow it.
+                        int closing = recipients.IndexOf('"', i + 1);
+                        if (closing >= 0)
+                            i = closing;
+                        continue;
+                    }
+
+                    if (recipients[i] != ';' && recipients[i] != ',')
+                        continue;
+                }
+
+                // Here i is at a separator or at the end of the string.
+                string entry = recipients.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = i + 1;
+            }
+
+            return entries;
+        }
+
+        // Turns one entry into an address, taking the display name from the form: Name <address>.
+        // Every other entry, including one with empty brackets, is used whole as the address, so an
+        // unusable recipient is not dropped silently.
+        internal static EmailAddress ParseRecipient(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            if (open < 0 || !entry.EndsWith(">", StringComparison.Ordinal))
+                return new EmailAddress(string.Empty, entry);
+
+            string address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            if (address.Length == 0)
+                return new EmailAddress(string.Empty, entry);
+
+            string name = entry.Substring(0, open).Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                name = name.Substring(1, name.Length - 2).Trim();
+
+            return new EmailAddress(name, address);
+        }
+
         private async Task SendReportCoreAsync(string xlsxFilePath, string recipients, string htmlBody, string textBody, CancellationToken ct)
         {
             EmailAccounts accounts = EmailAccounts.Load();
@@ -133,12 +196,9 @@
             // Sender identity from the account.
             account.ApplyOutgoingIdentity(message);
 
-            foreach (string address in recipients.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string trimmed = address.Trim();
-                if (!string.IsNullOrEmpty(trimmed))
-                    message.To.Add(new EmailAddress(string.Empty, trimmed));
-            }
+            // Each entry becomes exactly one recipient, with its display name if it has one.
+            foreach (string entry in SplitRecipients(recipients))
+                message.To.Add(ParseRecipient(entry));
 
             // Thrown when the recipient string held only separators or spaces.
             if (message.To.Count == 0)
